Code that builds the server's container has no say in two decisions made during registration. The level znciu gets comes only from configuration, or Information when none is set, and whether iwtvf is the real monitor or an mbubm depends only on dfzwt.Enabled. A host that wants a more verbose run, or no monitor, has to alter configuration to get it.

Let the host optionally choose either value when it builds the container, or applies the registrations to one. An explicit choice should win over configuration. Anything left unchosen, and every existing call, must behave as it does today.

Two of the factories registered by uqhlq make a decision as well as build an object. The znciu factory works out a LogEventLevel, and the iwtvf factory picks between gbicl.seltu(fkylb.xzske) and a new mbubm. Both take their input purely from what the kernel resolves. Neither uqhlq nor sszwd accepts anything beyond the container itself, so a host that already knows what it wants has no place to say so.

The only route today is to change what configuration says before the first resolve. That is awkward for a one-off run with more detail, or for a test that wants the plain mbubm. It also affects whatever else reads the same settings, which is probably more than these two factories. The need is therefore a way to state the choice at the moment the container is built, in the same file that makes the decision.

I considered letting the host register its own iwtvf or znciu beforehand, in the manner of ysuiq, whose registration yields to an existing one. That would oblige the host to construct a znciu with its other dependencies just to alter one level. It would also mean changing how these registrations react to services that iszbe.pwdan may already have put in the container, which I would have to check first. Passing two plain values is narrower and leaves the registration rules alone.

So I add a small public class, KernelOptions, with a nullable LogLevel and a nullable MonitorEnabled. Null means that the host has no opinion. Nullability matters here because both types have meaningful default values: false is a real answer for the monitor, and Verbose is the zero value of LogEventLevel. With plain fields, a host asking for Verbose could not be told apart from one that never set the level.

For the level, the present expression is config?.ccksh ?? LogEventLevel.Information. I put the host's value in front of that chain and leave the rest of the order intact. Suppose configuration gives Warning and the host asks for Debug: the present lines yield Warning, because nothing else is consulted, while the new ones yield Debug. If the host leaves LogLevel null, Warning still comes out, and with no rsdmg section the result is still Information.

The config variable is still read first even when the host has chosen a level. I could skip that read, but it would bend the factory around a case that gains little, and a broken configuration would then go unnoticed in one mode only. Keeping the read means the option changes which level is picked and nothing about what the znciu factory requires from dtqfc. I accept that a host cannot use LogLevel to get by without configuration.

The monitor is a little different. The factory resolves xjmjc for the sole purpose of reading dfzwt.Enabled, so when the host has answered the question there is nothing left to look up. I write it as monitorEnabled ?? k.oilqm<xjmjc>().dfzwt.Enabled, which only touches the settings when the choice is open. With Enabled true and the host passing false, the present code calls gbicl.seltu, while the new code builds an mbubm and never resolves the settings. With the host passing true and Enabled false, the outcome is the reverse.

Timing needs care, because the factories run on first resolve and not during registration. If the lambdas captured the options object, a host that altered it after building the container would change a later resolve, or not, depending on whether the singleton already existed. I copy both values into locals at the top of uqhlq instead. The choice is then fixed when the registrations are made, and one options object can serve two containers with different settings in turn.

For compatibility I keep uqhlq(this IWindsorContainer) and sszwd() with their exact signatures and let each delegate with an empty options object. The rest of the program calls tsthu.sszwd().Kernel, and that keeps compiling and keeps getting configuration-driven behaviour. Separate overloads are better than an optional parameter here, since code compiled against the parameterless methods still finds them.

The new overloads need an answer for a null options argument. Treating it as empty would be lenient, but there is already a clear way to express no choice, so uqhlq throws ArgumentNullException, which brings in the System namespace. The sszwd overload passes its argument straight on and gets the same exception from there. The parameterless forms never reach that branch. The cast in sszwd and its dependence on what pwdan returns are not altered, so its comment remains true.

A few comments would become false or incomplete and have to move with the code. The opening description says the two factories read configuration, and it should now mention that a host's choice takes precedence. The remark about falling back to Information must list the host first. The monitor remark speaks of dfzwt.Enabled deciding alone, which will hold only when the host is silent. The note that both results are fixed on first build stays correct and is worth keeping.

Tests should pin the precedence on both sides. For the level: a host value over a configured one, a configured one when the host is silent, Information when neither exists, and Verbose specifically, to guard the difference between zero and unset. For the monitor: false with Enabled true gives an mbubm, and null follows the setting in both directions. One more case should change the options object after sszwd returns and before the first resolve, and expect the earlier values. A plain sszwd() call should be checked against the same configurations to show that it still follows them.

@@ -2,9 +2,11 @@
  * Sets up the Castle Windsor container for the server. uqhlq registers the application's
  * components, mostly through factory lambdas that resolve their own dependencies from the kernel
  * when they run. sszwd builds a container, passes it through iszbe.pwdan and then applies those
- * registrations. The znciu and iwtvf factories read configuration when they run, and both are
- * singletons, so the values they read are fixed when each is first built.
+ * registrations. The znciu and iwtvf factories read configuration when they run, but a value the
+ * host gives through KernelOptions takes precedence over it. Both are singletons, so the values
+ * they use are fixed when each is first built.
  */
+using System;
 using System.Collections.Concurrent;
 
 using Castle.MicroKernel.Registration;
@@ -23,6 +25,25 @@
 namespace garrito
 {
     /// <summary>
+    /// Choices a host may make when it builds the container. A member left null leaves that
+    /// decision to the configuration.
+    /// </summary>
+    public sealed class KernelOptions
+    {
+        /// <summary>
+        /// The level znciu is built with. When null, the configured level is used, or Information
+        /// if none is configured.
+        /// </summary>
+        public LogEventLevel? LogLevel { get; set; }
+
+        /// <summary>
+        /// True to take the iwtvf monitor from gbicl, false to use an mbubm. When null,
+        /// dfzwt.Enabled decides.
+        /// </summary>
+        public bool? MonitorEnabled { get; set; }
+    }
+
+    /// <summary>
     /// Kernel configuration and object construction.
     /// </summary>
     public static class tsthu
@@ -31,10 +52,29 @@
 
 
         /// <summary>
-        /// Returns the container it was given, which lets sszwd chain the call.
+        /// Registers the components and leaves every decision to the configuration. Returns the
+        /// container it was given.
         /// </summary>
         public static IWindsorContainer uqhlq(this IWindsorContainer kernel)
         {
+            return kernel.uqhlq(new KernelOptions());
+        }
+
+        /// <summary>
+        /// Registers the components, with the choices in <paramref name="options"/> taking
+        /// precedence over the configuration. Returns the container it was given, which lets
+        /// sszwd chain the call.
+        /// </summary>
+        public static IWindsorContainer uqhlq(this IWindsorContainer kernel, KernelOptions options)
+        {
+            if (options == null)
+                throw new ArgumentNullException(nameof(options));
+
+            // Copied here because the factories below run later, on first resolve. Changing the
+            // options object after this call has no effect on them.
+            LogEventLevel? chosenLevel = options.LogLevel;
+            bool? monitorEnabled = options.MonitorEnabled;
+
             // Components given no lifestyle here take Windsor's default, which is singleton. yyyfa
             // and nckye are transient, so every resolve builds a new instance. ysuiq uses
             // OnlyNewServices, so an existing registration for that service is kept and cjnac is
@@ -102,10 +142,12 @@
                         juxps.sccuy config = k.Resolve<dtqfc>()
                                               .ovoco().cpbwf.rsdmg;
 
-                        // Falls back to Information when rsdmg or its ccksh is null. For example,
-                        // with no rsdmg section, znciu is built with Information. The level is
-                        // copied once, since znciu is a singleton.
-                        LogEventLevel ll = config?.ccksh ?? LogEventLevel.Information;
+                        // The host's level comes first, then the configured one. Falls back to
+                        // Information when the host chose none and rsdmg or its ccksh is null. The
+                        // level is copied once, since znciu is a singleton.
+                        LogEventLevel ll = chosenLevel
+                                           ?? config?.ccksh
+                                           ?? LogEventLevel.Information;
 
                         return new znciu(
                             k.Resolve<lfmik>(),
@@ -117,13 +159,14 @@
                 Component.For<iwtvf>()
                     .UsingFactoryMethod(k =>
                     {
-                        xjmjc oSettings = k.oilqm<xjmjc>();
+                        // The settings are resolved only when the host left the choice open.
+                        bool enabled = monitorEnabled ?? k.oilqm<xjmjc>().dfzwt.Enabled;
 
                         iwtvf monitor;
                         // Decided only on the first resolve, because iwtvf keeps the default
-                        // singleton lifestyle. With dfzwt.Enabled true the monitor comes from
+                        // singleton lifestyle. When enabled, the monitor comes from
                         // gbicl.seltu(fkylb.xzske); otherwise an mbubm is used.
-                        if (oSettings.dfzwt.Enabled)
+                        if (enabled)
                             monitor = gbicl.seltu(fkylb.xzske);
                         else
                             monitor = new mbubm();
@@ -134,11 +177,22 @@
         }
 
 
+        /// <summary>
+        /// Builds the container and leaves every decision to the configuration.
+        /// </summary>
         public static WindsorContainer sszwd()
+        {
+            return sszwd(new KernelOptions());
+        }
+
+        /// <summary>
+        /// Builds the container with the host's choices taking precedence over the configuration.
+        /// </summary>
+        public static WindsorContainer sszwd(KernelOptions options)
         {
             // uqhlq hands back whatever it receives, so this cast succeeds only if pwdan returns a
             // WindsorContainer instance.
-            return (WindsorContainer) iszbe.pwdan(new WindsorContainer()).uqhlq();
+            return (WindsorContainer) iszbe.pwdan(new WindsorContainer()).uqhlq(options);
         }
 
         #endregion
